A registry reader takes its settings from exactly one key. Programs that keep a user's choices under one hive and installed defaults under another cannot combine them: a value the user never saved comes back as missing, and if the user's key does not exist, nothing is read at all.

Callers should be able to name a second parent key, optionally, whose same path supplies defaults wherever the user's key lacks a value or section. The user's own data always wins, and a list of subkeys the user has saved must not be mixed with the default one. Readers created as today must behave as today.

The reader holds one open key in rootKey. The constructor opens the requested path under parentKey, and OpenSubKey gives null when that path is absent. From there every lookup goes to that single key: GetElementValue asks it for a value, ExpandNode opens a section beneath it, and Childs lists its subkey names. There is no second place to look, so defaults installed elsewhere in the registry cannot take part in a load.

Take a path Software\Editor where the user's hive holds Width as 800 and the machine hive holds Width as 640 and Height as 480. Reading from the user's hive today gives "800" for Width and null for Height, although a sensible Height exists one hive away. With the machine hive named as the source of defaults, Width is still "800" and Height becomes "480".

The other case is a first run, when the user has no Software\Editor key at all. rootKey is null, and Start returns false before it reaches base.Start. A caller could create a second reader on the machine hive after that false, but this only handles the all-or-nothing case. It does nothing for a user key that exists and is merely incomplete, so the combination belongs inside the reader, value by value.

I add the option as a constructor overload that takes a further parent key and opens the same path beneath it. Using the same path matches the usual arrangement of user and machine hives, and it saves the caller from passing two strings that would nearly always be equal. The overload chains to the existing constructor, so the two-argument form keeps its meaning and simply leaves the defaults field null. Passing null for the defaults parent, or a parent that lacks the path, has the same effect.

For values the rule is simple: ask the user's key first, and ask the defaults only when that answer is null. An empty string that the user saved is not null, so it counts as the user's choice and hides the default. I want that, because otherwise a user could never blank out a field that has a default. The final ToString conversion stays as it is and applies to whichever key supplied the value.

Sections are where the state needs care. ExpandNode replaces rootKey with the subkey and hands the parent back for CollapseNode to restore. With defaults, both keys have to go down together, otherwise a nested value would be looked up at the wrong depth in the defaults. A section counts as found if either side has it, and the side without it is null for as long as that section is expanded. That means rootKey can now be null in the middle of a read, so the value lookup and the subkey listing must both allow for it.

The thing ExpandNode returns also has to change. If I kept returning only the user's parent key, two levels of sections existing only in the defaults would return null at the second level, and null already means that the section was not found. It would also leave the parent of the defaults key with nowhere to live. Returning a two-element array of the old keys solves both: it is never null on success, and each nesting level carries its own pair. A separate stack inside the class would work too, but it would duplicate the bookkeeping the caller already does by handing the value back.

CollapseNode then closes whichever of the two current keys are open and restores both from the pair. CloseValue accepts any object and closes it when it is a RegistryKey. The value that leaves ExpandNode is now an array, so CloseValue should recognise that form as well. I do not know that the base class ever passes that value there; it probably passes found nodes. Still, handling it costs little and keeps an open handle from being quietly ignored.

Listing subkeys needs a deliberate choice. Merging names from both keys looks consistent with the value rule, but it breaks saved collections. If the defaults hold entries 0, 1 and 2 and the user has trimmed the list to 0 and 1, a merged listing brings 2 back on every load. So Childs lists the user's key whenever it is open at that level, and the defaults only when it is not. In that example it yields two names, and a user key with no subkeys yields an empty list.

One consequence remains: once a listed entry is expanded, its missing values still fall back by name to the default entry of the same name. For an entry that was saved completely this never shows, and changing it would need a way to tell a list entry from a named section, which ExpandNode does not receive. I accept that and state the listing rule in the constructor's documentation so a caller knows what to expect.

Start has to refuse only when both keys are missing. For a reader without defaults the second field is always null, so the condition reduces to the present one. With defaults and no user key, the read now goes on to base.Start and its result reaches the caller, who may therefore see true on a first run. The signature is passed along unchanged; I expect the base class compares it with a stored value found through the same lookups, but that still has to be checked. Close must release both keys, and the comment in the constructor about a missing subkey needs the extra condition.

A test should use two temporary parent keys and pin down several things: a user value beating a default, a missing value taken from the defaults, and an empty user string staying empty. It should also read a section nested two levels deep that exists only in the defaults and then a value back at the top, which proves that the pair is restored properly. The 0, 1, 2 listing and the absent user key complete the set. Finally, the two-argument form should still return false from Start when its path does not exist.

@@ -13,7 +13,9 @@
 	[System.CLSCompliant(false)]
 	public sealed class PersistRegistryRead:PersistTextRead
 	{
+		// Either key may be null while a section that exists on one side only is expanded.
 		private RegistryKey rootKey;
+		private RegistryKey defaultKey;
 
 		///<summary>
 		///Constructs a PersistRegistryRead to read from the specified registry value
@@ -21,8 +23,30 @@
 		public PersistRegistryRead(RegistryKey parentKey,string value)
 		{
 			// OpenSubKey returns null when the subkey is missing; Start then returns false instead
-			// of reading.
+			// of reading, unless there is a key with defaults.
 			this.rootKey = parentKey.OpenSubKey(value);
+		}
+
+		///<summary>
+		///Constructs a PersistRegistryRead that takes what is missing under parentKey from the
+		///same path under defaultParentKey (which may be null). Subkey lists are not merged: the
+		///defaults are listed only where the main key does not exist.
+		///</summary>
+		public PersistRegistryRead(RegistryKey parentKey,string value,RegistryKey defaultParentKey)
+			:this(parentKey,value)
+		{
+			this.defaultKey = OpenChild(defaultParentKey,value);
+		}
+
+		private static RegistryKey OpenChild(RegistryKey key,string name)
+		{
+			return key == null ? null : key.OpenSubKey(name);
+		}
+
+		private static void CloseKey(RegistryKey key)
+		{
+			if (key != null)
+				key.Close();
 		}
 		
 		/// <summary>
@@ -32,31 +56,41 @@
 		
 		protected override string GetElementValue(string name)
 		{
-			object rv;//Valor de un parametro
+			object rv = null;//Valor de un parametro
 			//---
-			if ((rv = this.rootKey.GetValue(name)) == null)
+			if (this.rootKey != null)
+				rv = this.rootKey.GetValue(name);
+			//Si falta, usa el valor por defecto
+			if (rv == null && this.defaultKey != null)
+				rv = this.defaultKey.GetValue(name);
+			if (rv == null)
 				return null;
 			return rv.ToString();
 		}
 
 		protected override object ExpandNode(object node) {
 			//Busca el nodo
-			RegistryKey kt = rootKey.OpenSubKey((string)node);
-			if (kt == null)
+			RegistryKey kt = OpenChild(this.rootKey,(string)node);
+			RegistryKey dt = OpenChild(this.defaultKey,(string)node);
+			if (kt == null && dt == null)
 				return null;
-			//Salva el nodo viejo
-			RegistryKey rv = this.rootKey;
-			// The caller keeps the returned parent key and passes it back to CollapseNode, which
-			// closes the subkey and restores this parent; calls must nest in order.
+			//Salva los nodos viejos
+			RegistryKey[] rv = new RegistryKey[] {this.rootKey,this.defaultKey};
+			// The caller keeps the returned pair of parent keys and passes it back to CollapseNode,
+			// which closes the subkeys and restores these parents; calls must nest in order.
 			this.rootKey = kt;
+			this.defaultKey = dt;
 			return rv;
 		}
 
 		protected override void CollapseNode(object oldValue)
 		{ 
 			//Cierra el nodo viejo y restaura el anterior
-			this.rootKey.Close();
-			this.rootKey = (RegistryKey) oldValue;
+			RegistryKey[] parents = (RegistryKey[]) oldValue;
+			CloseKey(this.rootKey);
+			CloseKey(this.defaultKey);
+			this.rootKey = parents[0];
+			this.defaultKey = parents[1];
 		}
 
 		protected override string GetNodeName(object node) {return (string)node; }
@@ -69,22 +103,27 @@
 		protected override System.Collections.IEnumerable Childs
 		{
 			get {
-				return this.rootKey.GetSubKeyNames();
+				// Not merged, so that entries removed from a saved list do not come back.
+				RegistryKey source = this.rootKey != null ? this.rootKey : this.defaultKey;
+				return source.GetSubKeyNames();
 			}
 		}
 
 		protected override void CloseValue(object value)
 		{ 
-			RegistryKey r = value as RegistryKey;
-			if (r != null)
-				r.Close();
+			CloseKey(value as RegistryKey);
+			RegistryKey[] pair = value as RegistryKey[];
+			if (pair != null) {
+				CloseKey(pair[0]);
+				CloseKey(pair[1]);
+			}
 		}
 	
 		public override void Close()
 		{
 			base.Close();
-			if (this.rootKey != null)
-				this.rootKey.Close();
+			CloseKey(this.rootKey);
+			CloseKey(this.defaultKey);
 		}
 
 		/// <summary>
@@ -94,7 +133,7 @@
 		public override bool Start(object mainObject,string signature)
 		{
 			//Valida sequencia de inicio
-			if (this.rootKey == null)
+			if (this.rootKey == null && this.defaultKey == null)
 				return false;
 
 			return base.Start(mainObject,signature);
